The boost state and the real feed can drift apart. A boost that is already running carries on at full speed when a recording starts or slow-reverse mode is selected, although boosting is refused while recording. IsBoostAktiv also reports true when the boost was turned into a stop, or after an ordinary speed request has replaced it. With a camera that is not KameraRenvenoHD, a zero request leaves a moving feed running. Starting a recording or switching to slow reverse should end a running boost, IsBoostAktiv should be truthful, and zero should stop the feed, without interrupting a drive to a position.

SetBoost checks its conditions only at the moment it is called. Its comment says that during recording a notice is shown instead of boosting, so boost and recording are clearly meant to exclude each other. SetIsRecord, however, only stores the flag. If the boost comes first and the recording second, nothing stops the feed, and the recording starts with the camera moving at boost speed.

The mode has the same weakness. The setter of AktModus is a plain assignment. According to the comment on SetBoost, a boost request gives ±750 in normal mode, but -150 or 0 in slow-reverse mode. Selecting slow reverse during a boost therefore leaves a speed in force that the new mode would never hand out, and it stays until some other request arrives.

The boost flag itself is the third part. SetBoost sets _isBoostAktiv to true and then passes the request on without looking at what became of it. A camera that is not KameraRenvenoHD turns every nonzero request into a stop, and slow reverse turns a forward boost into 0. In both cases IsBoostAktiv says true while nothing moves.

In the other direction, the flag is cleared in DeaktiviereBoost. An ordinary request that arrives during a boost changes the speed but leaves the boost marked as running. Today that is mostly a wrong answer from IsBoostAktiv. Once a recording start acts on the flag, it becomes worse: a stale flag would halt a perfectly normal feed. So I cannot add the automatic stop without also making the flag reliable.

Finally, stopping has a hole of its own. In the branch for cameras that are not KameraRenvenoHD, the assignment of 0 sits inside the check for a nonzero request. A zero request falls through to the return without doing anything. DeaktiviereBoost sends exactly such a zero request and then clears the flag, so if the camera changes during a boost, the feed keeps its speed while the boost counts as finished. An automatic stop built on DeaktiviereBoost would inherit that hole.

Two sequences show the effect. In normal mode with the warning already confirmed, SetBoost(true) brings Geschwindigkeit to 750. SetIsRecord(true) then leaves 750 and IsBoostAktiv at true under the present lines; under the new ones the speed becomes 0 and the flag false. In the second, Geschwindigkeit is 750, the camera is no longer a KameraRenvenoHD, and a zero request arrives. At present 750 remains; afterwards it is 0 and GeschwindigkeitChanged is true.

The most direct way to keep the flag honest would be to clear it at the start of SetGeschwindigkeit and let SetBoost set it again afterwards. Then the flag would be false while the speed event for a boost is being raised, which differs from today, where SetBoost sets it before the request. I prefer to split the method: the rules move into a private ÜbernehmeGeschwindigkeit, SetGeschwindigkeit calls it and then clears the flag, and SetBoost calls it directly. The public signature stays as it is, so the input commands that call SetGeschwindigkeit, SetBoost and DeaktiviereBoost need no change.

In SetBoost I keep the early assignment to true and follow the request with a check of Geschwindigkeit. If the result is 0, the boost did not take place and the flag drops. Reading the resulting speed is better than repeating the camera and mode conditions there, because a second copy of those conditions could go out of step with the rules. A reverse boost in slow reverse yields -150, which is a moving feed started by the boost, so it rightly counts as active.

For recording and mode change I reuse DeaktiviereBoost, since it is already the way a boost ends. In both places the new state is stored first. For the recording this means a held boost key that repeats its request meets the recording check and cannot start the feed again. For the mode it means the stop runs under the rules of the mode just chosen.

I considered slowing a reverse boost to -150 when slow reverse is selected, instead of stopping it. That would keep the camera moving on the strength of a request made under different conditions, and a forward boost would need to stop anyway. One rule for both directions is easier to predict. Selecting slow reverse when it is already active is not a change, so a boost started inside that mode at -150 is left alone. Switching between other modes does not touch the boost either, because the speed it produces changes only in slow reverse.

A drive to a position needs care. The comment on DeaktiviereBoost states that a zero request is ignored while such a drive runs, and that must survive. If a drive takes over during a boost and a recording starts, only the flag is cleared and the drive continues. In the camera branch I therefore let a zero request stop the feed only when DigitalVorschubFahreAufStationierung is not active; nonzero requests stop it as before. The check is reached only when the feed is moving, so a resting feed with such a camera does not even ask for the drive object.

The notice about the unsupported camera stays tied to a nonzero request. A mere stop is no attempt to drive, and it should neither open a dialog nor use up the single showing that _showAnalogInformation permits. Direction and stepping flags also remain untouched in that branch.

There is one point to check in a neighbouring class. A boost that interrupts a drive ends that drive, and the drive class assigns 0 to Geschwindigkeit somewhere, probably when it finishes. If that happens before SetBoost looks at the speed, the flag reads false, which matches a feed at 0. If it happens later on another thread, the flag stays true with a resting feed, as it can today, and the next DeaktiviereBoost or ordinary request clears it. I accept that, because locking would go well beyond this problem.

Tests should pin the sequences rather than the single calls: boost then recording, boost then slow reverse in both directions, and a recording start while an ordinary feed runs, which must keep its speed even if a boost came before it. They should also cover a forward boost in slow reverse and a boost with a camera that is not KameraRenvenoHD, both ending with IsBoostAktiv false. The last pair is a zero request with such a camera, once with a plain moving feed that must reach 0, and once during an active drive that must go on.

@@ -4,7 +4,9 @@
  * KameraRenvenoHD, scales by 5 outside slow-reverse mode and cancels any running drive to a
  * position. The lazily created DigitalVorschubFahreAufStationierung writes Geschwindigkeit and
  * IsVorwärts directly and pushes updates through ForceUpdateGeschwindigkeit. Listeners learn of
- * speed and spreader changes through the two events.
+ * speed and spreader changes through the two events. Boost requests follow the same speed rules as
+ * ordinary ones. A running boost ends when a recording starts, when slow-reverse mode is selected
+ * or when an ordinary request replaces it.
  */
 namespace PeripherieBus.Contract
 {
@@ -39,10 +41,24 @@
 
         public event Action<byte> OnSpreizerRichtung;
 
+        /// <summary>
+        /// Switching to slow-reverse mode ends a running boost, because its speed was set under the
+        /// previous mode and would otherwise stay in force until the next request. Setting the mode
+        /// that is already active leaves a boost alone.
+        /// </summary>
         public Modus AktModus
         {
             get { return _aktModus; }
-            set { _aktModus = value; }
+            set
+            {
+                bool isWechsel = _aktModus != value;
+                _aktModus = value;
+                // The new mode is stored first, so the stop already runs under its rules.
+                if (isWechsel && value == Modus.LANGSAM_ZURÜCK && _isBoostAktiv)
+                {
+                    DeaktiviereBoost();
+                }
+            }
         }
 
         public bool IsRecord => _isRecord;
@@ -107,27 +123,53 @@
             }
         }
 
+        /// <summary>
+        /// Starting a recording ends a running boost, since SetBoost refuses to boost while
+        /// recording. A feed started by an ordinary request keeps running.
+        /// </summary>
         public void SetIsRecord(bool isRecord)
         {
             _isRecord = isRecord;
-        }
-
+            // The flag is stored first, so a repeated boost request cannot restart the boost.
+            if (isRecord && _isBoostAktiv)
+            {
+                DeaktiviereBoost();
+            }
+        }
+
+        /// <summary>
+        /// Entry point for ordinary speed requests. Such a request replaces a running boost, so the
+        /// boost flag is cleared whatever becomes of the request itself.
+        /// </summary>
         public void SetGeschwindigkeit(int geschwindigkeit, bool isVorwärts, bool isStufenlos)
         {
+            ÜbernehmeGeschwindigkeit(geschwindigkeit, isVorwärts, isStufenlos);
+            _isBoostAktiv = false;
+        }
+
+        /// <summary>
+        /// Applies the camera, mode and drive-to-position rules to a request. Shared by ordinary
+        /// and boost requests, which each look after the boost flag themselves.
+        /// </summary>
+        private void ÜbernehmeGeschwindigkeit(int geschwindigkeit, bool isVorwärts, bool isStufenlos)
+        {
             var kamera = _peripherie?.KameraRenveno;
-            // With a camera that is not KameraRenvenoHD, any nonzero request stops the feed and
-            // shows a notice once on a background task; direction and stepping flags stay as they
-            // were.
+            // With a camera that is not KameraRenvenoHD, every request stops the feed, and a
+            // nonzero one also shows a notice once on a background task; direction and stepping
+            // flags stay as they were.
             if (kamera != null && !(kamera is KameraRenvenoHD))
             {
+                // The feed may still be moving from before a camera change, so a zero request has
+                // to stop it as well. Only an active drive to a position is spared by zero.
+                if (Geschwindigkeit != 0
+                    && (geschwindigkeit != 0 || !this.DigitalVorschubFahreAufStationierung.IsAktiv))
+                {
+                    Geschwindigkeit = 0;
+                    GeschwindigkeitChanged = true;
+                }
                 //Analog wird die Drehrichtung schon bestimmt, Geschwindigkeit muss nicht negativ int geschickt werden
                 if (geschwindigkeit != 0)
                 {
-                    if (Geschwindigkeit != 0)
-                    {
-                        Geschwindigkeit = 0;
-                        GeschwindigkeitChanged = true;
-                    }
                     if (_showAnalogInformation)
                     {
                         _showAnalogInformation = false;
@@ -189,16 +231,20 @@
         public void DeaktiviereBoost()
         {
             SetGeschwindigkeit(0, true, true);
-            _isBoostAktiv = false;
-        }
-
+        }
+
+        /// <summary>
+        /// True only after a boost request that really set the feed moving, until the boost is
+        /// ended or an ordinary speed request replaces it.
+        /// </summary>
         public bool IsBoostAktiv => _isBoostAktiv;
 
         /// <summary>
         /// Until the warning is confirmed, a call only shows the Yes/No warning, one at a time, and
         /// Yes clears it, so the boost needs another call. During recording a notice is shown
-        /// instead. Otherwise ±150 passes through SetGeschwindigkeit, giving ±750 in normal mode,
-        /// or -150 and 0 in slow-reverse mode.
+        /// instead. Otherwise ±150 follows the same rules as an ordinary request, giving ±750 in
+        /// normal mode, or -150 and 0 in slow-reverse mode. A request that ends in 0 does not count
+        /// as an active boost.
         /// </summary>
         public void SetBoost(bool vorwärts)
         {
@@ -232,14 +278,20 @@
             }
             else
             {
+                // Set before the request, so listeners of the speed change already see the boost.
                 _isBoostAktiv = true;
                 if (vorwärts)
                 {
-                    SetGeschwindigkeit(150, vorwärts, true);
+                    ÜbernehmeGeschwindigkeit(150, vorwärts, true);
                 }
                 else
                 {
-                    SetGeschwindigkeit(-150, vorwärts, true);
+                    ÜbernehmeGeschwindigkeit(-150, vorwärts, true);
+                }
+                // The camera or the mode may have turned the request into a stop.
+                if (Geschwindigkeit == 0)
+                {
+                    _isBoostAktiv = false;
                 }
             }
         }
